When the available network list or the supported services list of an IPv4 filter arrives from the UI as broken JSON, an empty value or something that is not text, the conversion fails with an unhandled exception that does not say which filter is at fault. Such a filter should be rejected with a null result and a warning naming the filter number and the bad list. Valid lists must convert as before.

Both lists reach this method as JSON text inside the filter's values, and both are parsed with a bare call to JsonConvert.DeserializeObject. The key is known to exist, but nothing is known about what sits under it. The `as string` cast turns any other type into null, and the null-forgiving operator only silences the compiler. The result is then used at once, through `availableNetworkList!.Count` in one case and `optionalServices!.Contains("LPD")` in the other.

That gives three ways to fail. Malformed text such as `["Wired network"` with the closing bracket missing throws a JSON exception. A value that is not a string becomes null, and the parser throws an ArgumentNullException for it. An empty string, or the text `null`, parses without complaint to a null list, and the next access throws a NullReferenceException. None of these says which filter or which of its two lists was wrong, and the last one does not even hint that the input was bad.

I want all three to end the same way: one warning with the filter number and the list's name, then a null return. So each parse goes into a try block with the variable starting as null, and a single null check after it covers both a failed parse and a parse that yields nothing. Catching only JsonException would miss the non-string case, and a null check alone would miss malformed text. Falling back to an empty list would be worse than either: for services it would set every flag to false, so a damaged value would quietly become a filter that allows nothing. Rejecting the filter is the honest answer. The caller probably already treats a null filter as one it could not build, since the method has an obvious use for that result, but that is worth checking.

Valid input keeps its path. For filter 2 with services `["LPD"]`, LPD is true and FTP is false both today and afterwards. An empty network array `[]` is a real list with Count 0, not null, so it passes the new check and still reaches the same `Count > 0` comparison. With the truncated network text above, filter 2 throws today; afterwards it logs that the available network list of filter 2 is not a valid JSON string array and gives null. The null-forgiving operator on the network count is no longer needed once the check stands before it, so it can go.

A test should feed each list malformed text, an empty string, the text `null` and a number, and expect null with no exception. It should also pin that `[]` is still accepted for both lists, and that a filter without the services key still leaves the flags unset, as the comment there promises. The converter is created with a plain parameterless constructor, and nothing here affects that.

@@ -271,11 +271,24 @@
         if (filter.ContainsKey(listAvailableNetworkCfgId))
         {
             // Check the list of available network settings
-            List<string>? availableNetworkList = JsonConvert.DeserializeObject<List<string>>((filter[listAvailableNetworkCfgId] as string)!);
+            List<string>? availableNetworkList = null;
+            try
+            {
+                availableNetworkList = JsonConvert.DeserializeObject<List<string>>((filter[listAvailableNetworkCfgId] as string)!);
+            }
+            catch
+            {
+                // Reported below, together with a value that parses to null.
+            }
+            if (availableNetworkList is null)
+            {
+                mLogger.LogWarning($"DeviceSettingsValuesToIPv4Filter(): Available network list of filter {filterNumber} is not a valid JSON string array");
+                return null;
+            }
             var newAvailableNetworkList = new List<string>();
 
             // Map the list of selected checkboxes to the available network settings
-            if (availableNetworkList!.Count > 0)
+            if (availableNetworkList.Count > 0)
             {
                 foreach (var network in availableNetworkList)
                 {
@@ -317,7 +330,21 @@
         {
             // A missing key leaves every service flag unset (null). A present list sets every flag
             // explicitly to true or false.
-            List<string>? optionalServices = JsonConvert.DeserializeObject<List<string>>((filter[optionalServicesCfgId] as string)!);
+            // A list that cannot be read rejects the filter, so no service is switched off by mistake.
+            List<string>? optionalServices = null;
+            try
+            {
+                optionalServices = JsonConvert.DeserializeObject<List<string>>((filter[optionalServicesCfgId] as string)!);
+            }
+            catch
+            {
+                // Reported below, together with a value that parses to null.
+            }
+            if (optionalServices is null)
+            {
+                mLogger.LogWarning($"DeviceSettingsValuesToIPv4Filter(): Supported services list of filter {filterNumber} is not a valid JSON string array");
+                return null;
+            }
             ipv4Filter.LPD = optionalServices!.Contains("LPD");
             ipv4Filter.FTP = optionalServices!.Contains("FTP");
             ipv4Filter.IPP = optionalServices!.Contains("IPP");
